The skill level-up tutorial moves from step to step on fixed delays and assumes the screen it needs is already there. On a slow device the skill list or the description popup may not be up yet. The opening talk then appears over the wrong screen, or the focus step gets no proper target and the player can be left stuck.

Each step should start only once the UI it points at is actually on screen. If that UI does not appear within about five seconds, the tutorial should end by itself. When the screen is ready in time, pacing should stay as it is now.

The tutorial is a chain of steps, each after the first scheduled with NextStep and a fixed delay. MoveSkillStone changes the scene when the current UI type is neither 57 nor 46, then schedules Start_Talk half a second later. The talk in turn schedules either Levelup_Skill or Click_Skill_Item after 0.3 seconds. None of these steps asks whether the screen has arrived; the delay is the only thing standing between opening a screen and pointing at something on it.

That works only while loading is faster than the delay. Start_Talk turns p_full_bg off and shows its message as soon as it runs, so a scene change that takes a second leaves the player reading about a skill screen that is not there. The two focus steps are worse off, because they look their target up once and hand whatever they got straight to FocusUI.

The lookup has a second problem. Levelup_Skill finds UIM_HeroInfo_View_SkillList_DescPopup with a null parent, then uses the result as the parent for Btn_LevelUP. If the popup is missing, the second call also receives a null parent, which by the first call's own usage means there is no container to search in. It probably searches the whole UI, and so could return a button of the same name on another screen. Click_Skill_Item chains its lookup through ScrollView_SkillList_New in the same way.

Take a popup that becomes active 0.6 seconds after Levelup_Skill is scheduled. Today the only look happens at 0.3 seconds, the popup is not found, and FocusUI gets either nothing or an unrelated button. With the new behaviour the looks happen at 0.3, 0.5 and 0.7 seconds; the third one finds the button, and the focus lands where it should after two retries.

The simplest alternative is to raise the delays. I reject that because it slows the tutorial for everyone and still guesses: whatever number I pick, some load is longer. Keeping the present delays as the moment of the first look, and repeating only when that look fails, costs nothing in the normal case. A popup that is active at 0.3 seconds is focused at 0.3 seconds, as now.

Another option is to watch m_iCurUIType after ChangeScene and continue when it reaches an expected value. The type number probably changes at a different moment from the objects becoming usable, and I would need to be sure which number the scene change ends on. The steps depend on the objects, so I check the objects. The pair 46 and 43 keeps its present role of choosing the route, now in IsDescPopupOpen, because Start_Talk needs the same answer twice: once to know which container to wait for and once to pick the next step.

FindReadyUI does the lookup. It returns null as soon as the container is missing, so a child name is never searched with a null parent. It also requires activeInHierarchy, because a popup may well exist in the scene while it is switched off, and a focus on an inactive button gives the player nothing to press. Start_Talk passes no child name, since it only needs the list or the popup itself to be up.

For the repetition I have each step schedule itself again through NextStep instead of starting a separate coroutine. The steps already move forward through NextStep, so the waiting stays inside the same mechanism. What I still have to check is that NextStep accepts the step that is currently running as its next one; since a step already schedules another from inside itself, I expect that to hold. I also need to confirm that FindUI returns null for an absent name and does not throw.

I considered one helper that takes the step to repeat as an argument. That would require naming the delegate type NextStep expects, which is declared elsewhere, and the saving is only a couple of lines per step. KeepWaiting therefore only answers whether another try is allowed, and the step names itself in the NextStep call.

The waiting needs a limit. Without one, a popup that never opens would keep the tutorial alive forever, and the player would have no way out. With an interval of 0.2 seconds and at most 25 retries, a step waits five seconds beyond its first look. For Levelup_Skill that means looks from 0.3 up to about 5.3 seconds, and then KeepWaiting calls EndTutorial with p_key on fcTutorialManager, which is how the tutorial already finishes. Ending is kinder than focusing something wrong, because the player gets the screen back.

The counter belongs to one step at a time. Each step sets _wait_count to zero once its target is found, so a slow scene change does not eat into the time allowed for the popup. MoveSkillStone also sets it to zero, which covers a second run on the same component after an earlier one ran out of tries.

There are a few edge cases to weigh. In Start_Talk the check comes before p_full_bg is turned off, so the background stays in whatever state it was in until the talk can really begin. In Click_Skill_Item the slot index is read again on every retry, so the slot that gets focused matches the index stored at that moment. A level-up button that exists but stays inactive now leads to the end of the tutorial after the wait, where today it would be focused without being usable.

One thing this does not settle is an opening animation. If the popup becomes active before it reaches its final position, a retry could catch it midway and the focus might sit slightly off. The first look still comes after the full 0.3 seconds, so the usual case is unaffected, but the late case deserves a look on a slow device. The class summary also needs a few sentences on the waiting, since a reader would otherwise assume every step runs exactly once.

Tests should pin down four situations. With everything ready, the talk and both focuses happen at their present times and the counter stays at zero. With the popup late by a few tenths of a second, the focus goes to the Btn_LevelUP under the popup even when another active button of that name exists. With the list absent for good, no message is shown and EndTutorial is called exactly once, after the 25 retries. With a slow scene followed by a slow popup, each wait gets its own full allowance.

@@ -10,13 +10,25 @@
 /// stores the slot index in _skill_idx, which Event_Click later passes to SelectStoneSlot. Clicking
 /// level-up requests the end with the level-up run in a delayed callback, and CloseTalk shows the
 /// closing message before ending through fcTutorialManager.
+/// Start_Talk, Click_Skill_Item and Levelup_Skill first look for the UI they need. While it is
+/// not on screen they run again every _wait_interval seconds, at most _wait_max times in a row,
+/// and after that the tutorial ends.
 /// </summary>
 public class fcUITutorial_LevelUp_Skill : fcUITutorial
 {
 	//-----------------------------------------------
 	const string _level_up = "Btn_LevelUP";
 	const string _skill_item = "Skill";
+	const string _skill_list = "ScrollView_SkillList_New";
+	const string _desc_popup = "UIM_HeroInfo_View_SkillList_DescPopup";
+
+	// How often a step looks again for UI that is not on screen yet, and how many times it may
+	// do so before the tutorial is given up (25 * 0.2 = 5 seconds).
+	const float _wait_interval = 0.2f;
+	const int _wait_max = 25;
+
 	int		_skill_idx;
+	int		_wait_count;
 
 	//-----------------------------------------------
 	void Awake()
@@ -80,19 +92,29 @@
 	{
 		if( fcSingleton<fcUIManager>.Instance.m_iCurUIType != 57 && fcSingleton<fcUIManager>.Instance.m_iCurUIType != 46 ) fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_SkillStone);
 
+		_wait_count = 0;
 		NextStep(Start_Talk, 0.5f);
 	}
 
 	//-----------------------------------------------
 	void Start_Talk()
 	{
+		// The talk refers to the skill screen, so it waits until that screen is really up.
+		string container = IsDescPopupOpen() ? _desc_popup : _skill_list;
+		if( FindReadyUI( container, null ) == null )
+		{
+			if( KeepWaiting() ) NextStep(Start_Talk, _wait_interval);
+			return;
+		}
+		_wait_count = 0;
+
 		p_full_bg.SetActive(false);
 
 		AddMessage( "GT_Tutorial_20_1" , delegate ()
 		{
-			// When both values match, the flow skips Click_Skill_Item and goes straight to the
-			// level-up focus, leaving _skill_idx unset.
-			if( fcSingleton<fcUIManager>.Instance.m_iCurUIType == 46 && fcSingleton<fcUIManager>.Instance.m_iCurPart == 43 ) 
+			// When the popup is already open, the flow skips Click_Skill_Item and goes straight to
+			// the level-up focus, leaving _skill_idx unset.
+			if( IsDescPopupOpen() )
 				NextStep(Levelup_Skill, 0.3f);
 			else 
 				NextStep(Click_Skill_Item , 0.3f);
@@ -111,10 +133,15 @@
 			return;
 		}
 
-		GameObject ui = FindUI( null, "ScrollView_SkillList_New" );
 		// Slot objects are named by index, so slot 2 is found as Skill2, while the focus key stays
 		// Skill to match Event_Click.
-		ui = FindUI( ui, _skill_item + _skill_idx.ToString() );
+		GameObject ui = FindReadyUI( _skill_list, _skill_item + _skill_idx.ToString() );
+		if( ui == null )
+		{
+			if( KeepWaiting() ) NextStep(Click_Skill_Item, _wait_interval);
+			return;
+		}
+		_wait_count = 0;
 
 		FocusUI( ui , _skill_item , true );
 	}
@@ -122,10 +149,55 @@
 	//-----------------------------------------------
 	void Levelup_Skill()
 	{
-		GameObject ui = FindUI( null, "UIM_HeroInfo_View_SkillList_DescPopup" );		
-		ui = FindUI( ui, _level_up );
+		// The popup may still be opening, so the button is focused only once it is on screen.
+		GameObject ui = FindReadyUI( _desc_popup, _level_up );
+		if( ui == null )
+		{
+			if( KeepWaiting() ) NextStep(Levelup_Skill, _wait_interval);
+			return;
+		}
+		_wait_count = 0;
 
 		FocusUI( ui , _level_up , true );
+	}
+
+	//-----------------------------------------------
+	bool IsDescPopupOpen()
+	{
+		return fcSingleton<fcUIManager>.Instance.m_iCurUIType == 46 && fcSingleton<fcUIManager>.Instance.m_iCurPart == 43;
+	}
+
+	//-----------------------------------------------
+	// Returns the named child of the container, or the container itself when child_name is null.
+	// The result is null unless the object is active on screen. A missing container ends the
+	// search, so the child is never looked for without a parent.
+	GameObject FindReadyUI( string container_name, string child_name )
+	{
+		GameObject ui = FindUI( null, container_name );
+		if( ui == null ) return null;
+
+		if( child_name != null )
+		{
+			ui = FindUI( ui, child_name );
+			if( ui == null ) return null;
+		}
+
+		return ui.activeInHierarchy ? ui : null;
+	}
+
+	//-----------------------------------------------
+	// Returns true while the current step may look again. Once _wait_max retries are used up it
+	// ends the tutorial and returns false.
+	bool KeepWaiting()
+	{
+		if( _wait_count < _wait_max )
+		{
+			++_wait_count;
+			return true;
+		}
+
+		fcSingleton<fcTutorialManager>.Instance.EndTutorial( p_key );
+		return false;
 	}
 
 	//-----------------------------------------------
